A fall-off test DTO carries three bool flags, IsPT, IsMTT and IsFOT, and the comment on IsFOT says that setting more than one of them breaks the rule that lets mixed lists tell test kinds apart. Nothing on the class helps keep that rule. A caller that switches an instance to another kind has to set and clear each flag by hand. Code that receives an instance cannot easily check whether exactly one flag is set. The DTO should offer a way to switch the test kind with exactly one flag left set, and a way to check that the rule holds. Existing property behaviour and mapping must not change.

Today the class marks its test kind through three independent auto-properties. IsPT and IsMTT default to false and IsFOT defaults to true, so a freshly constructed instance describes itself as a fall-off test. The long comment above IsFOT explains the convention. The sibling DTOs for pulsator and milk-time tests use the same three flags, each with its own flag defaulted, and more than one flag set at once breaks the scheme. The rule lives only in that comment. Each setter simply stores its value, so nothing stops a caller from ending up with two or three flags true, or with none.

The gap is practical. To re-label an instance, a caller has to write three assignments and must not forget to clear the default IsFOT. A consumer that sorts a mixed list by kind has to combine the three bools itself to learn whether an instance is well formed. Both steps are easy to get subtly wrong, and they repeat wherever the DTO is handled.

I want two small capabilities on the class itself. The first is a check that reports whether exactly one of the three flags is set. The second is a set of explicit operations that switch the instance to pulsator, milk-time or fall-off test and leave the other two flags cleared. All three switching operations route through one private helper that assigns all three flags together. That way there is a single spot where the flags change as a group.

I thought about making the setters themselves exclusive, so that setting IsPT to true would clear IsFOT. That would change what existing assignments do, and it clashes with how the mapper fills a DTO. It assigns the flags one after another from the stored entity, and an exclusive setter would make the result depend on assignment order, or would wipe a value it had just written when a false arrives. I also thought about replacing the three bools with a single kind value. That changes the public shape that the siblings and the mapping configuration rely on, and probably the shape that stored entities map to. Both options go beyond adding an option, so I keep the properties exactly as they are and add methods next to them.

The new members are methods, not properties, for a mapping reason. The program maps FallOffTestDto to FallOffTest and maps stored entities back into FallOffTestDto. As a mapping destination, a DTO method is never written to. A new settable property, by contrast, could show up as an unmapped member. As a mapping source, a parameterless method is only picked up if the destination has a member with a matching name. The entity probably has nothing called HasSingleTestKind or MarkAsPulsatorTest, but that is worth checking against the entity class. I avoid a Get prefix for the same reason.

Some concrete values show the behaviour. A new instance has IsPT false, IsMTT false and IsFOT true, so HasSingleTestKind returns true, and today's code would agree if anyone counted. If a caller sets IsPT to true on a new instance without touching IsFOT, today both flags read true and nothing reports it. HasSingleTestKind then returns false. Calling MarkAsPulsatorTest on that same instance leaves IsPT true, IsMTT false and IsFOT false, and the check returns true again. If all three flags are set to false, the count is zero and the check returns false. That is right, because such an instance names no kind at all.

The comments need care. The IsFOT comment says that setting more than one flag breaks the rule. That statement stays true, but it now leaves out that the class offers a way to keep the rule, so I extend it to point at the switching methods and the check. I keep its final remark about the phase index and Y limit fields reading 0 when unset, because those fields are untouched. The one-word summaries on IsPT and IsMTT say only the property name. I expand them to state which kind each flag marks and that the switching methods clear the others. That way a reader who lands on those properties learns the convention without scrolling down to IsFOT.

There are edge cases. The switching methods are idempotent: calling MarkAsFallOffTest on a new instance leaves it exactly as constructed. They never touch any other field, so Id, Customer, dates, vacuum readings and the phase values keep whatever they held. The check is a pure read and never throws. Nothing here is thread-safe, but neither is the rest of this plain DTO.

A test should pin down that a new instance passes the check. It should confirm that setting a second flag by hand makes the check fail. It should show that each of the three switching methods leaves exactly its own flag set, even when it starts from a state with all three flags true. It should also show that no flags set fails the check. A mapping test should keep passing unchanged: round-tripping a stored entity through the DTO still yields the same flag values, because the new members take no part in mapping.

The default of IsFOT stays true, the property names stay the same, and the property setters behave exactly as before. Every existing caller and mapping keeps working, and code that wants the stronger guarantee can now opt into it.

@@ -124,11 +124,11 @@
         /// </summary>  
         public Customer Customer { get; set; }
         /// <summary>  
-        /// IsPT  
+        /// IsPT marks a pulsator test. MarkAsPulsatorTest sets it and clears IsMTT and IsFOT.  
         /// </summary>  
         public bool IsPT { get; set; }
         /// <summary>  
-        /// IsMTT  
+        /// IsMTT marks a milk-time test. MarkAsMilkTimeTest sets it and clears IsPT and IsFOT.  
         /// </summary>  
         public bool IsMTT { get; set; }
         /// <summary>
@@ -136,9 +136,58 @@
         /// defaults to true here, so a new instance identifies itself as a fall-off test without
         /// any setup. PulsatorTestDto and MilkTimeTestDto use the same three flags with their own
         /// flag defaulted, so code handling a mixed list can tell them apart. Setting more than one
-        /// flag breaks that rule. The phase index and Y limit fields are plain non-nullable values,
+        /// flag breaks that rule. MarkAsPulsatorTest, MarkAsMilkTimeTest and MarkAsFallOffTest switch
+        /// the kind and clear the other two flags, and HasSingleTestKind reports whether exactly one
+        /// flag is set. The phase index and Y limit fields are plain non-nullable values,
         /// so an unset instance reads 0 for them.
         /// </summary>
         public bool IsFOT { get; set; } = true;
+
+        /// <summary>
+        /// Returns true when exactly one of IsPT, IsMTT and IsFOT is set, so the instance
+        /// names a single kind of test.
+        /// </summary>
+        public bool HasSingleTestKind()
+        {
+            int count = 0;
+            if (IsPT) count++;
+            if (IsMTT) count++;
+            if (IsFOT) count++;
+            return count == 1;
+        }
+
+        /// <summary>
+        /// Marks this instance as a pulsator test and clears the other two flags.
+        /// </summary>
+        public void MarkAsPulsatorTest()
+        {
+            SetTestKind(true, false, false);
+        }
+
+        /// <summary>
+        /// Marks this instance as a milk-time test and clears the other two flags.
+        /// </summary>
+        public void MarkAsMilkTimeTest()
+        {
+            SetTestKind(false, true, false);
+        }
+
+        /// <summary>
+        /// Marks this instance as a fall-off test and clears the other two flags.
+        /// </summary>
+        public void MarkAsFallOffTest()
+        {
+            SetTestKind(false, false, true);
+        }
+
+        /// <summary>
+        /// Assigns all three test kind flags together.
+        /// </summary>
+        private void SetTestKind(bool isPT, bool isMTT, bool isFOT)
+        {
+            IsPT = isPT;
+            IsMTT = isMTT;
+            IsFOT = isFOT;
+        }
     }
 }
